Once a note has a reference to an invoice, or is already applied in receivables or payables, it can no longer be printed. Printing an existing note always tries to modify it first, so the edit-time refusal also stops the printout. This hits receivable notes that are sent electronically hardest, because they always carry a reference. Such notes, and those whose date falls in a closed or locked period, should print as stored, after telling the user that nothing was saved. Reprinting must never send the note electronically again. Notes that can still be edited keep saving before printing.

Imprimir treats an existing note, one whose _IdCompraVenta is not -1, as an edit that happens to end in a printout. It sets esAgregar to false, calls VerificaControles, and only when that returns true does it run Modificar and ImprimirNota. There is no route to the viewer that skips the validation, so whatever forbids an edit also forbids paper.

The edit-time part of VerificaControles refuses in two cases. If the trimmed txtReferencia.Text is not empty, it shows the message about the note being assigned to an invoice and returns false. If VerificaAplicadaCXCCXP says the note is applied, it shows the "está siendo utilizada" message and returns false. Both are right for saving, but neither is a reason to withhold a copy of a document that already exists.

The contradiction is sharpest for electronic notes. The electronic branch of ImprimirNota requires a receivable type, _EnviarNotasElectronicas and a txtReferencia.Text different from "". For an existing note, that same reference makes the validation fail first. So the electronic layout is in practice only produced in the moment a note is created. The main menus open this form for receivable debit and credit notes, so this is an everyday path, not a corner.

There is a second trap behind the first. ImprimirNota calls EnviarFacturacionElectronica before it loads the report. Today that does little harm, because existing notes with a reference never get that far. If I only opened the gate, every reprint would transmit the note again. Whether the sending routine recognises a note it has already sent is something I would not want to rely on, so sending has to leave the printing method.

I therefore separate the three concerns. EsNotaElectronica holds the condition that Agregar and ImprimirNota each spell out today. EnviarNotaElectronica performs the send with the same arguments as both present calls. ImprimirNota becomes read-only: it picks a report and shows it. Agregar calls the send after Guardar as before, and Imprimir calls it between Guardar and ImprimirNota for a new note, so a new note is still sent exactly once and before its report is loaded.

For existing notes I move the work into ImprimirNotaExistente. It first asks AvisarNotaBloqueada whether the note is closed to edits. If it is, the method informs the user and prints the stored record. If it is not, the old sequence applies: VerificaControles, Modificar, ImprimirNota. An editable note thus still prints with the values on the form, and an incomplete form is still refused with its own message.

An alternative is to let VerificaControles return true for a referenced note when the call comes from printing. I reject that because Modificar would then run on a note that must not change. Another is to print every existing note without saving, which is simpler but would silently drop corrections that users expect to reach the paper today. Asking about the lock first keeps both behaviours where they belong.

The reasons for the lock must not drift between saving and printing, so MotivoNoModificable returns the text or an empty string, and both VerificaControles and AvisarNotaBloqueada use it. The two texts and the order of the two tests are kept, so someone who saves a locked note reads what they read now. One detail does change: the applied check now uses _IdCompraVenta instead of the id in the first selected grid row. That is the note being edited or printed, and the check no longer fails with an exception when the grid has no selection.

A date in a closed accounting period or under the inventory lock is the third reason an edit is refused, and it should not block a copy either. AvisarNotaBloqueada makes those two checks with the form's date, but only when the date is filled in. An empty date falls through to VerificaControles, which asks for it. With true as second argument the two utilities probably show a message of their own, so the user may see two in that case; I accept that, because the second one says the stored version is being printed.

Take an existing receivable credit note with reference "1050", electronic invoicing on and _EnviarNotasElectronicas true. Under the present lines esAgregar becomes false, the reference test matches, the message appears and nothing prints. Under the new lines the same reason is shown followed by "Se imprimirá tal como está guardada.", Modificar is not called, EsNotaElectronica is true, and the electronic report opens without a send.

Now take an existing note with no reference, not applied, and dated in an open period. MotivoNoModificable returns an empty string, both date checks pass, and AvisarNotaBloqueada returns false. VerificaControles then runs, Modificar saves and the standard report opens, because an empty reference rules out the electronic one. That is the result the present lines give.

The esAgregar flag deserves care. Today it is set back to true after the attempt, but an exception in Modificar or in the viewer jumps to the catch in Imprimir and leaves it false, so the next validation would apply edit rules to what may be a new note. A finally block puts it back in every case. I keep the value true instead of restoring the earlier one, since that is what the form ends with today.

Some edges remain. If the user picks a reference on screen for a note stored without one and prints, the stored version is printed and the choice is not saved; the message says so. If sending fails while a new note is being created, a later print of it will not send it, so that has to be done by whatever resend route the program has, which still needs checking. A referenced note stored before electronic invoicing was enabled will also take the electronic layout, and I would check what its query returns for a note that was never sent.

Tests should pin the calls rather than the layout. An existing referenced note must reach the viewer with no call to Modificar and none to the sending routine. An applied note without a reference must behave the same, as must one with a closed date. An editable note must be modified once and then shown. A new electronic note must be inserted, sent once and shown, in that order. Finally, esAgregar must be true after printing an existing note, including when the save throws.

@@ -3,9 +3,10 @@
  * payroll and services. Each save builds one generic detail line from the taxed and exempt amounts
  * and derives the tax list from it. It then hands the header, the detail line and the extra data
  * to the business layer, which returns or updates the record id held in _IdCompraVenta. Printing
- * and electronic sending read that id, so a save must run before them. VerificaControles gates
- * every save path, and its checks depend on the esAgregar flag, which Imprimir changes around an
- * edit.
+ * and electronic sending read that id, so a new note must be saved before them. VerificaControles
+ * gates every save path, and its checks depend on the esAgregar flag, which is changed while an
+ * existing note is printed. A note that can no longer be edited is printed as it is stored,
+ * without saving or sending it again.
  */
 using System;
 using System.Data;
@@ -30,12 +31,26 @@
         /// </summary>
         protected override void Agregar() {
             Guardar();
-            if (clsDatosGlobales.GConf.FacturacionElectronica && (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaDebitoCXC)
-                && txtReferencia.Text != "" && _EnviarNotasElectronicas) {
-                String msj = String.Empty;
-                msj = clsUtilFacElectronica.EnviarFacturacionElectronica(GIdEmpresa, _IdCompraVenta, _Tipo, false,
+            EnviarNotaElectronica();
+        }
+
+        /// <summary>
+        /// Returns true for receivable notes with a reference when electronic invoicing and note
+        /// sending are on.
+        /// </summary>
+        private bool EsNotaElectronica() {
+            return clsDatosGlobales.GConf.FacturacionElectronica && (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaDebitoCXC)
+                && txtReferencia.Text != "" && _EnviarNotasElectronicas;
+        }
+
+        /// <summary>
+        /// Sends the note in _IdCompraVenta when it is an electronic one. It is called only right
+        /// after a new note is inserted, so a reprint never sends the note again.
+        /// </summary>
+        private void EnviarNotaElectronica() {
+            if (EsNotaElectronica())
+                clsUtilFacElectronica.EnviarFacturacionElectronica(GIdEmpresa, _IdCompraVenta, _Tipo, false,
                     3, false, false, false, null);
-            }
         }
 
         /// <summary>
@@ -152,20 +167,15 @@
 
         /// <summary>
         /// Shows the printed note for _IdCompraVenta in a modal viewer, choosing the electronic or
-        /// the standard report.
+        /// the standard report. It only reads the stored note and neither saves nor sends it.
         /// </summary>
         private void ImprimirNota() {
             BLLCheques.clsComprasVentas oCompraVenta = new clsComprasVentas();
             DataSet ds = null;
             frmReporteVisor oVisor;
 
-            // The electronic branch uses the same condition as Agregar and sends the note again
-            // before printing it.
-            if (clsDatosGlobales.GConf.FacturacionElectronica && (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaDebitoCXC)
-                && txtReferencia.Text != "" && _EnviarNotasElectronicas) {
-                clsUtilFacElectronica.EnviarFacturacionElectronica(GIdEmpresa, _IdCompraVenta, _Tipo, false,
-                    3, false, false, false, null);
-
+            // The electronic layout is used for the same notes that are sent electronically.
+            if (EsNotaElectronica()) {
                 BLLCheques.clsComprasVentasElectronica oFac = new clsComprasVentasElectronica();
 
                 ds = oFac.CargarReporteFacturaElectronicaDalnovo(GIdEmpresa, _Tipo, _IdCompraVenta);
@@ -188,34 +198,42 @@
         }
 
         /// <summary>
-        /// Saves the note and then prints it. An existing note is modified first and a new one is
-        /// inserted first and the form is then reset.
+        /// Prints the note already stored under _IdCompraVenta. A note that can still be edited is
+        /// modified first, and a locked one is printed as it is stored.
+        /// </summary>
+        private void ImprimirNotaExistente() {
+            // esAgregar is set to false so that VerificaControles applies its edit-time checks. It
+            // is always set back to true, even when saving or printing throws.
+            this.esAgregar = false;
+            try {
+                if (AvisarNotaBloqueada())
+                    ImprimirNota();
+                else if (VerificaControles()) {
+                    Modificar();
+                    ImprimirNota();
+                }
+            }
+            finally {
+                this.esAgregar = true;
+            }
+        }
+
+        /// <summary>
+        /// Prints an existing note, or inserts, sends and prints a new one and then resets the
+        /// form.
         /// </summary>
         protected override void Imprimir() {
             try {
-                if (_IdCompraVenta != -1) {
-                    // esAgregar is set to false so that VerificaControles applies its edit-time
-                    // checks. It is set back to true after the edit attempt whether or not
-                    // validation passed.
-                    this.esAgregar = false;
-                    if (VerificaControles()) {
-                        Modificar();
-                        ImprimirNota();
-                    }
-
-                    this.esAgregar = true;
-
-                }
-                else {
-                    if (VerificaControles()) {
-                        // Guardar is called rather than Agregar, so the electronic send happens
-                        // inside ImprimirNota, and Nuevo clears the form only after printing.
-                        Guardar();
-                        ImprimirNota();
-                        Nuevo();
-                    }
-                }
-
+                if (_IdCompraVenta != -1)
+                    ImprimirNotaExistente();
+                else if (VerificaControles()) {
+                    // The send goes before the print because the electronic report is loaded from
+                    // the sent note, and Nuevo clears the form only after printing.
+                    Guardar();
+                    EnviarNotaElectronica();
+                    ImprimirNota();
+                    Nuevo();
+                }
             }
             catch {
                 // Any exception from validation, saving or printing ends up here as one generic
@@ -281,6 +299,36 @@
         }
 
         #region Validaciones
+        /// <summary>
+        /// Returns the reason why the note in _IdCompraVenta can no longer be edited, or an empty
+        /// string when it has no reference and is not applied in receivables or payables.
+        /// </summary>
+        private string MotivoNoModificable() {
+            if (txtReferencia.Text.Trim() != "")
+                return "La Nota no puede ser modificada porque fue asignada a una factura. Debe Anularla o Eliminarla y generarla nuevamente.";
+            if (new clsComprasVentas().VerificaAplicadaCXCCXP(GIdEmpresa, _IdCompraVenta, this._Tipo))
+                return "La Nota está siendo utilizada en " +
+                    (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaDebitoCXC || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC ? "Cuentas por Cobrar" : "Cuentas por Pagar") + ". No podrá ser modificada.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the existing note cannot be edited, after telling the user that the
+        /// stored version will be printed.
+        /// </summary>
+        private bool AvisarNotaBloqueada() {
+            string strMotivo = MotivoNoModificable();
+            // An empty date is left for VerificaControles to report.
+            if (strMotivo == string.Empty && !clsUtilidades.ControlVacio(this.dtpFecha) &&
+                (!clsUtilidades.ValidaPeriodoConta(dtpFecha.DateTime, true) || !clsUtilidades.ValidaBloqueoIV(dtpFecha.DateTime, true)))
+                strMotivo = "La Nota no puede ser modificada por su fecha.";
+            if (strMotivo == string.Empty)
+                return false;
+
+            frmMensajes oMensaje = new frmMensajes(strMotivo + " Se imprimirá tal como está guardada.", "Nota", frmMensajes.eMensajesTipo.Informacion);
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when every check passes. Each failure shows a message, usually focuses
         /// the offending control and returns false at the first problem.
@@ -394,18 +442,11 @@
                     BLLCheques.clsComprasVentas oCompraVenta = new clsComprasVentas();
 
                     // Editing is refused once the note has a reference or is applied in
-                    // receivables or payables. The applied check reads the id from the first
-                    // selected grid row.
+                    // receivables or payables.
                     if (!esAgregar) {
-                        if (txtReferencia.Text.Trim() != "") {
-                            frmMensajes oMensaje = new frmMensajes("La Nota no puede ser modificada porque fue asignada a una factura. Debe Anularla o Eliminarla y generarla nuevamente.",
-                                "Nota", frmMensajes.eMensajesTipo.Informacion);
-                            return false;
-                        }
-                        if (oCompraVenta.VerificaAplicadaCXCCXP(GIdEmpresa, (long)dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value, this._Tipo)) {
-                            frmMensajes oMensaje = new frmMensajes("La Nota está siendo utilizada en " +
-                                (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaDebitoCXC || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC ? "Cuentas por Cobrar" : "Cuentas por Pagar") + ". No podrá ser modificada.",
-                                "Nota", frmMensajes.eMensajesTipo.Informacion);
+                        string strMotivo = MotivoNoModificable();
+                        if (strMotivo != string.Empty) {
+                            frmMensajes oMensaje = new frmMensajes(strMotivo, "Nota", frmMensajes.eMensajesTipo.Informacion);
                             return false;
                         }
                     }
